The HUD's time formatting is only lightly covered. The time-left readout is checked at a single value, 125.5 s showing 02:05. Nothing checks a limit just under or just over a minute, or that an objective without a time limit shows no time-left panel at all. The converter test also skips the cases where truncation is most likely to go wrong, such as 59.99 s, exactly a minute, and zero. I want these boundaries pinned down for both the converter and the on-screen readout, so a rounding or padding slip shows up in the tests.

The time-left readout is covered by one case. HudShowsMenuDamageSpeedGearAndTimeLeft builds an Objective by hand, sets hasTimeLimit to true and puts timer at Time.fixedTime + 125.5f. It then expects "<timeRemainingTexture>" and "02:05" as the last two of the nine drawn lines. TimesConvertToMinutesAndSeconds calls ConvertToTimeString directly with four values: 125.7, 9.99, 600 and 6000. Nothing exercises the minute boundary. A converter that rounded instead of truncating would already fail 125.7 → 02:05, and it would also turn 59.99 into 01:00. Zero is not tried either, so the padding of both fields from 00:00 is only implied.

The on-screen path has a second gap. hasTimeLimit is set explicitly in the one test, which suggests the HUD branches on it. Yet no test shows that an objective without a limit leaves the time-remaining panel off. If that branch broke, a stale or nonsense countdown would appear on every untimed mission, and no test would notice.

The objective setup is three lines of boilerplate, and I need it at least three more times. So I want a small static helper next to Player and Shows. It creates the Objective on a fresh GameObject exactly as the existing test does, sets hasTimeLimit, and places timer the given number of seconds past Time.fixedTime. hasTimeLimit defaults to true, because that is the common case. The existing test then collapses to one SetActiveObjective(TimedObjective(125.5f)) call with the same expectations. Its check is unchanged, only shorter.

For the readout I add a theory that compares Drawn.Skip(7) to the texture line plus the expected text. The first seven lines are the menu button, damage meter, damage, speedometer, rotation, needle and gear, as the progress bar test already relies on. The first test's nine lines agree with that count. Each case carries a half second, following the existing 125.5: 59.5 gives 00:59, 60.5 gives 01:00, and 600.5 gives 10:00. That half second matters. I do not want the case to depend on whether the frame advances fixed time by 0.02 s before OnGUI reads it. 59.48 and 59.5 both truncate to 00:59, while a bare 60 could read 00:59 after one frame. With the half second the expected text holds either way. Today 59.5 s of time left is simply never checked; with the new case it must read 00:59, and a rounding readout would fail by showing 01:00.

For the untimed objective I use a separate fact. It sets an objective with the same 125.5 s timer but hasTimeLimit false. It asserts that no line starts with "<timeRemainingTexture>" and that "02:05" is not drawn. Reusing the familiar timer value makes the second assertion meaningful: if the flag were ignored, exactly that text would appear. I use Shows and DoesNotContain rather than an exact line count. The HUD probably draws nothing else for an untimed objective, but a count would pin more than this test is about.

The converter test becomes a theory, which keeps every existing case and adds three. 59.99 must give 00:59, not 01:00. 60 must give 01:00. 0 must give 00:00. The old version created one HUD and made four calls. The theory calls Level() per case, which is slower but gives each case its own report, in line with the other theories here. I rewrite its comment to describe the wider set: truncation, two-digit padding from 00:00, and unbounded minutes.

I leave negative times alone. Nothing in the file says what an overrun timer should show, and guessing would pin behaviour nobody has decided. The TimeOut failure screen probably takes over before the readout could go negative anyway. The new cases only reuse the HUD's public calls, the Drawn list and the Shows helper the file already has, so no new imports are needed.

@@ -33,6 +33,17 @@
 		return Drawn.Exists(line => line.StartsWith(prefix));
 	}
 
+	/// <summary>
+	/// Makes an objective whose limit lies the given seconds ahead of the current fixed time.
+	/// </summary>
+	static Objective TimedObjective(float secondsLeft, bool hasTimeLimit = true)
+	{
+		Objective objective = (Objective)new GameObject("Objective").AddComponent(typeof(Objective));
+		objective.hasTimeLimit = hasTimeLimit;
+		objective.timer = Time.fixedTime + secondsLeft;
+		return objective;
+	}
+
 	[Fact]
 	public void SetUpRegistersTheHudWithSoundsOffUntilTheFirstUnpausedFrame()
 	{
@@ -77,10 +88,7 @@
 		Player<Vehicle>().currentSpeed = 50;
 		Player<Vehicle>().currentGear = 2;
 		Player<PlayerControls>().damagePercentage = 35;
-		Objective objective = (Objective)new GameObject("Objective").AddComponent(typeof(Objective));
-		objective.hasTimeLimit = true;
-		objective.timer = Time.fixedTime + 125.5f;
-		hud.SetActiveObjective(objective);
+		hud.SetActiveObjective(TimedObjective(125.5f));
 		Host.Frame();
 		// Gear index 2 shows as "3", damage 35 as "35", 50 mph turns the needle to -72, and a
 		// limit 125.5 s ahead shows as 02:05 with the half second dropped.
@@ -111,6 +119,32 @@
 		// HudShowsMenuDamageSpeedGearAndTimeLeft.
 		Assert.Equal(needle, Drawn[4]);
 		Assert.Equal(label, Drawn[6]);
+	}
+
+	/// <summary>
+	/// Time left is truncated to whole seconds; the half second on each case keeps the shown
+	/// value steady whether or not the frame moves fixed time on before the HUD reads it.
+	/// </summary>
+	[Theory]
+	[InlineData(59.5f, "00:59")]
+	[InlineData(60.5f, "01:00")]
+	[InlineData(600.5f, "10:00")]
+	public void TimeLeftReadsInMinutesAndSecondsAfterTheGear(float secondsLeft, string shown)
+	{
+		InGameGUI hud = Level();
+		hud.SetActiveObjective(TimedObjective(secondsLeft));
+		Host.Frame();
+		Assert.Equal(new[] { "<timeRemainingTexture>", shown }, Drawn.Skip(7));
+	}
+
+	[Fact]
+	public void ObjectiveWithoutATimeLimitShowsNoTimeLeft()
+	{
+		InGameGUI hud = Level();
+		hud.SetActiveObjective(TimedObjective(125.5f, false));
+		Host.Frame();
+		Assert.False(Shows("<timeRemainingTexture>"));
+		Assert.DoesNotContain("02:05", Drawn);
 	}
 
 	[Fact]
@@ -438,15 +472,19 @@
 		Assert.Equal(0f, Field<float>(hud, "progressBarValue"));
 	}
 
-	[Fact]
-	public void TimesConvertToMinutesAndSeconds()
-	{
-		InGameGUI hud = Level();
-		// Seconds are truncated (125.7 gives 02:05, 9.99 gives 00:09), and minutes are not held to
-		// two digits (6000 s gives 100:00).
-		Assert.Equal("02:05", hud.ConvertToTimeString(125.7f));
-		Assert.Equal("00:09", hud.ConvertToTimeString(9.99f));
-		Assert.Equal("10:00", hud.ConvertToTimeString(600f));
-		Assert.Equal("100:00", hud.ConvertToTimeString(6000f));
+	[Theory]
+	[InlineData(125.7f, "02:05")]
+	[InlineData(9.99f, "00:09")]
+	[InlineData(59.99f, "00:59")]
+	[InlineData(0f, "00:00")]
+	[InlineData(60f, "01:00")]
+	[InlineData(600f, "10:00")]
+	[InlineData(6000f, "100:00")]
+	public void TimesConvertToMinutesAndSeconds(float seconds, string expected)
+	{
+		// Seconds are truncated (125.7 gives 02:05, 9.99 gives 00:09, 59.99 gives 00:59 and not
+		// 01:00), both parts are padded to two digits from 00:00, and minutes are not held to two
+		// digits (6000 s gives 100:00).
+		Assert.Equal(expected, Level().ConvertToTimeString(seconds));
 	}
 }
